The three map helpers that locate a scan's tower (superscan, monoscan and ultrascan) each spell out the same open-or-closed decision and the same result. They differ only in which procedure starts when the scan program is closed. Keep that decision in one place so the three cannot drift apart when the rule changes. Helper names, signatures, results and in-game behaviour must stay exactly as they are.

VmapCMD_SC_OpenScanItem, VmapCMD_SC_OpenMonoscan and VmapCMD_SC_OpenUltrascan have bodies that match line for line except for one call. Each asks prg.IsOpen(true), calls prg.LocateScannedTower_OnVmap() if that holds, otherwise starts a procedure from GestionnaireProcedures, and then returns false. The only real information in each is the procedure: OpenSuperscan, OpenMonoscan or OpenUltrascan. If the open check or the result ever has to change, the same adjustment must be made three times, and missing one would leave a single scan keyword behaving differently from the others with nothing to flag it.

I want one private method, LocateTowerOrRunProcedure, that takes the scan program and the fallback to run when it is closed, and owns both the decision and the false result. The three existing helpers stay as one-line wrappers with their current names and internal signatures, because other parts of the class may call them. Collapsing them into a single public entry point would save a little more but would push the choice of procedure onto every caller. Choosing the procedure from the concrete type of prg inside one method is also possible, but it would hide the pairing behind type checks, whereas each wrapper states it openly.

The fallback is a System.Action, passed as a lambda rather than a bare method group. The present code calls the procedures as statements, so it does not tell me whether they return something; a lambda compiles either way. I write System.Action in full instead of importing System, since that import next to UnityEngine makes names such as Random and Object ambiguous. The lambdas capture nothing, so they carry no state from one command to the next. What matters is that the procedure must run only in the closed case, and passing a delegate ensures that: building it starts nothing.

Take an open monoscan program. Today VmapCMD_SC_OpenMonoscan calls LocateScannedTower_OnVmap on it and returns false; afterwards the shared method makes the same call on the same object and its false is handed back. With the program closed, today OpenMonoscan() runs and the result is false; afterwards the delegate invokes that same OpenMonoscan() and the result is again false. IsOpen(true) is still evaluated exactly once per call, with the same argument, before anything else happens.

The false result deserves care, because the command classes use PrgVMapCMD's boolean results directly as if conditions, so a flipped value would probably change how a command is treated further on. A test should cover each of the three wrappers with an open and a closed program: open locates the tower and starts no procedure, closed starts only the procedure belonging to that scan, and all six cases return false. The closed cases matter most, since a wrong pairing between wrapper and procedure is a mistake this restructuring could introduce while still compiling.

@@ -593,11 +593,7 @@
         /// </summary>
         internal static bool VmapCMD_SC_OpenScanItem(Generic_PrgTowerscan prg)
         {
-            if (prg.IsOpen(true))
-                prg.LocateScannedTower_OnVmap();
-            else
-                GestionnaireProcedures.OpenSuperscan();
-            return false;
+            return LocateTowerOrRunProcedure(prg, () => GestionnaireProcedures.OpenSuperscan());
         }
 
         /// <summary>
@@ -606,11 +602,7 @@
         /// </summary>
         internal static bool VmapCMD_SC_OpenMonoscan(Generic_PrgTowerscan prg)
         {
-            if (prg.IsOpen(true))
-                prg.LocateScannedTower_OnVmap();
-            else
-                GestionnaireProcedures.OpenMonoscan();
-            return false;
+            return LocateTowerOrRunProcedure(prg, () => GestionnaireProcedures.OpenMonoscan());
         }
         
         /// <summary>
@@ -619,10 +611,19 @@
         /// </summary>
         internal static bool VmapCMD_SC_OpenUltrascan(Generic_PrgTowerscan prg)
         {
+            return LocateTowerOrRunProcedure(prg, () => GestionnaireProcedures.OpenUltrascan());
+        }
+
+        /// <summary>
+        /// Shared by the scan helpers above: an open scan program gets its scanned tower located
+        /// on the map, a closed one runs openProcedure instead; the result is false in both cases.
+        /// </summary>
+        private static bool LocateTowerOrRunProcedure(Generic_PrgTowerscan prg, System.Action openProcedure)
+        {
             if (prg.IsOpen(true))
                 prg.LocateScannedTower_OnVmap();
             else
-                GestionnaireProcedures.OpenUltrascan();
+                openProcedure();
             return false;
         }
         #endregion
